When a filter condition carries a null string value, evaluating the filter tree skips the visitor's string hook. The null falls through to a raw cast, which either returns null silently or throws. A value set as a string should always reach the string handling, even when it is null.

Visit(ValueNode) picks a hook by testing the runtime type of the stored object: `node.Value is DateTimeOffset` and then `node.Value is string`. That works as long as the stored object is non-null. The `is` pattern never matches null, though, and SetStringValue happily stores a null string. The filter builder passes `condition.Value` straight into SetStringValue, so a condition with no value probably produces exactly this case. The node then lands in the fallback `return (T)node.Value`. The comment there assumes only odd boxed types get that far. For a reference T the visitor quietly gets null without its string logic running. For a value-type T, unboxing null throws NullReferenceException.

The type of the stored object cannot tell "string set to null" apart from "never set". So the node has to remember which setter was used. I will give ValueNode a read-only record of the value's type. Each setter assigns it alongside Value. Visit then dispatches on that instead of on the object. This keeps Value, the typed getters and both setters compatible for callers. The other idea the code suggests is to treat a null Value as a string inside Visit. That would wrongly send never-set nodes to the string hook and hide construction mistakes.

Edge cases: a node that was never set still has no recorded type. It still reaches the fallback cast exactly as today, so that behaviour does not change, and I will reword the fallback comment to say so. If both setters are called, the last one wins for both Value and the recorded type, so they cannot disagree. GetStringValue already returns null for a null string, so string hooks can read it safely.

With SetStringValue("abc") nothing changes: VisitValueString is called before and after. With SetStringValue(null) and T being string, the code today returns null from the fallback and never calls VisitValueString. Afterwards VisitValueString runs. A test should pin down that a null string value reaches the string hook, and that a date value still reaches the date hook.

@@ -73,14 +73,16 @@
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
 
-            if (node.Value is DateTimeOffset)
+            // Dispatch on the setter that was used rather than on the stored object, so a string
+            // value set to null still reaches the string hook.
+            if (node.ValueType == typeof(DateTimeOffset))
                 return VisitValueDateTimeOffset(node);
 
-            if (node.Value is string)
+            if (node.ValueType == typeof(string))
                 return VisitValueString(node);
 
-            // Values that are neither dates nor strings are cast straight to T, which throws if
-            // the boxed type does not fit.
+            // A node whose value was never set holds null, which is cast straight to T and throws
+            // if T is a value type.
             return (T)node.Value;
         }
 
@@ -106,12 +108,26 @@
         /// </summary>
         public object Value { get; private set; }
 
+        /// <summary>
+        /// The type given by the last setter used, or null if no value has been set. A string
+        /// value set to null still reports string here.
+        /// </summary>
+        public Type ValueType { get; private set; }
+
         public DateTimeOffset GetDateTimeValue() => (DateTimeOffset)Value;
 
         public string GetStringValue() => (string)Value;
 
-        public void SetDateTimeValue(DateTimeOffset value) => Value = value;
-        
-        public void SetStringValue(string value) => Value = value;
+        public void SetDateTimeValue(DateTimeOffset value)
+        {
+            Value = value;
+            ValueType = typeof(DateTimeOffset);
+        }
+
+        public void SetStringValue(string value)
+        {
+            Value = value;
+            ValueType = typeof(string);
+        }
     }
 }
